The help link on a ribbon button can only be set as a fixed literal in markup or from code, because it is a plain property. Views that keep their help addresses in a resource, a setting or a view model cannot bind it. The help link should accept bindings, styles and resources like the button's other settings. It should still start as an empty string and read the same for existing code.

Today `HelpLink` is an ordinary auto-property that starts as an empty string. Its own summary says the reason it cannot be a binding target: it is not a dependency property. Every other property the button exposes is either inherited from `RibbonButton` or registered with `DependencyProperty.Register`, and that includes `IsAutoVersion`, `HideFreeware`, `HideShareware` and `DisableFreeware`. That makes `HelpLink` the odd one out. In XAML, `HelpLink="{Binding ...}"` or a `{StaticResource}` on a `Setter` fails, because WPF only binds to dependency properties. Anyone who wants a shared or computed help address has to push it in from code-behind.

The fix is to give `HelpLink` a backing `HelpLinkProperty` and turn the CLR property into a wrapper over `GetValue`/`SetValue`, the same pattern the four flags already use. I give the registration a `PropertyMetadata("")` so the default stays the empty string and not null. The old comment stresses that starting value, and code that reads the link on click probably relies on it. I considered a property-changed callback, but nothing in the button reacts to the link. The link is only read when a click handler asks for it, so no callback is needed. I also keep the property public with the same name and the type `string`. `HelpLinkProperty` follows the naming WPF expects for the XAML setter and binding lookup.

Callers are unaffected. One handler elsewhere does `(sender as RedRibbonButton).HelpLink` and receives a string, exactly as before. Markup that sets `HelpLink="..."` as a literal keeps working, since the XAML parser goes through the wrapper or `SetValue` either way. Setting it to null explicitly was possible before and stays possible. A dependency property of type `string` accepts null, so that case behaves the same. The summary over the flags, the part about having no property-changed callback, talks only about the version flags and remains true. The `HelpLink` summary does become false, so I rewrite it to say the link can now be bound or styled and still starts empty.

Examples: a button declared with no help link reads `""` under both the present and the new code. A button declared with `HelpLink="{Binding HelpUrl}"` and a data context whose `HelpUrl` is `"help/images.html"` fails today, because the binding has no dependency property to target. With the change it reads `"help/images.html"` and follows later changes to `HelpUrl`. A style `Setter` with `Property="HelpLink"` likewise starts to work.

A test should check four things. A fresh button returns `""` from `HelpLink`. `HelpLinkProperty.DefaultMetadata.DefaultValue` is `""`. Setting the property through `SetValue(HelpLinkProperty, ...)` is visible through the CLR getter. A `Binding` applied with `BindingOperations.SetBinding` updates `HelpLink` when the source changes.

@@ -23,10 +23,16 @@
         public static readonly DependencyProperty DisableFreewareProperty = DependencyProperty.Register("DisableFreeware", typeof(bool), typeof(RedRibbonButton));
 
         /// <summary>
-        /// Starts as an empty string rather than null and is not a dependency property, so it can't
-        /// be a binding target.
+        /// Backs HelpLink so the link can come from a binding, a style setter or a resource. The
+        /// default is an empty string rather than null.
         /// </summary>
-        public string HelpLink { get; set; } = "";
+        public static readonly DependencyProperty HelpLinkProperty = DependencyProperty.Register("HelpLink", typeof(string), typeof(RedRibbonButton), new PropertyMetadata(""));
+
+        /// <summary>
+        /// Starts as an empty string rather than null. Being a dependency property, it can be a
+        /// binding target; it is only read when a click handler asks for it.
+        /// </summary>
+        public string HelpLink { get { return (string)GetValue(HelpLinkProperty); } set { SetValue(HelpLinkProperty, value); } }
 
         public bool HideFreeware { get { return (bool)GetValue(HideFreewareProperty); } set { SetValue(HideFreewareProperty, value); } }
         public bool HideShareware { get { return (bool)GetValue(HideSharewareProperty); } set { SetValue(HideSharewareProperty, value); } }
